A locked challenge button draws its title and lock icon at the full strength of whatever colours it is given, so it cannot be made to look subdued next to other content. Screens should be able to fade the title and lock together by an amount they choose. The fade must survive a theme being reapplied, and buttons that don't ask for it should look as they do now.

At the moment TitleColor and LockImageColor are plain pass-throughs: the getter reads TextColor or BackgroundColor from the child control, and the setter writes the same value back. The only way to fade the content is therefore to assign a weaker colour. The theme service assigns Theme.Current.PrimaryColor1 to both properties, and the factory applies the theme right after constructing the button, so a screen that dims the colours itself loses that the next time the theme is applied. The fade has to be held by the button, separately from the colour.

I want one setting, ContentOpacity, that covers both children. Separate settings for title and icon would let them drift apart, and the need is for a locked button that looks muted as a whole. Teaching the theme service a weaker colour would force the same look on every locked button, when this should be the choice of the screen. The background stays outside the setting, since only the two colours this class exposes take part.

The getters need care. If the faded value were written to the child and read back through TitleColor, every change of opacity would multiply an already faded colour, and a caller would read something it never set. So I keep the requested colours in _titleColor and _lockImageColor and always compute the drawn colour from those. The constructor seeds both fields from the controls, so before any theme is applied the getters still report the controls' own defaults. The remaining risk is code that recolours the children directly, bypassing these properties; that is probably absent, as both fields are private, but the button's content tree is worth a quick check.

Take a title colour of (200, 100, 50, 255). Today the label receives exactly that, and there is no opacity to apply. With ContentOpacity at its default of 1, it still receives (200, 100, 50, 255). At 0.5 the label receives (100, 50, 25, 127), while TitleColor still returns (200, 100, 50, 255). Setting the opacity back to 1 restores the full colour exactly, because nothing is recovered from the rounded result. Multiplying a Color by a float scales all four channels, which suits premultiplied blending; the drawing code probably uses that, but it should be confirmed on screen.

Values outside 0 to 1 are clamped, so 1.5 behaves as 1 instead of brightening the colour and -1 behaves as 0. The opacity setter reassigns both colour properties, so it works whether it is set before or after the theme. The header comment calls the colours a pass-through, which stops being accurate, so it changes too. Tests should pin down that the default leaves assigned colours untouched, that a new TitleColor or LockImageColor is still faded after opacity is set, that the getters return the unfaded values, and that going from 0.5 to 0.25 gives the same result as setting 0.25 directly.

@@ -1,7 +1,7 @@
 /*
  * A button for a locked challenge, showing a nine-patch background, the challenge title near the
  * top and a lock icon below it. Both children sit in a grid with no row or column definitions. The
- * colour properties pass through to the title text and the lock image.
+ * colour properties set the title text and the lock image, both faded by the content opacity.
  */
 using Yaht3D.SharedGame.ResolutionIndependence;
 using Yaht3D.SharedGame.Resources;
@@ -17,6 +17,11 @@
     {
         readonly Label _titleLabel;
         readonly ImageControl _lockImage;
+
+        // The colours as requested, before the content opacity is applied.
+        Microsoft.Xna.Framework.Color _titleColor;
+        Microsoft.Xna.Framework.Color _lockImageColor;
+        float _contentOpacity = 1f;
 
         public LockedChallengeButton(string title, IResolutionAwareFonts resolutionAwareFonts, ITextureRegionService textureRegionService)
         {
@@ -45,12 +50,19 @@
             challengeButtonGrid.Items.Add(_lockImage);
 
             Content = challengeButtonGrid;
+
+            _titleColor = _titleLabel.TextColor;
+            _lockImageColor = _lockImage.BackgroundColor;
         }
 
         public Microsoft.Xna.Framework.Color TitleColor
         {
-            get => _titleLabel.TextColor;
-            set => _titleLabel.TextColor = value;
+            get => _titleColor;
+            set
+            {
+                _titleColor = value;
+                _titleLabel.TextColor = value * _contentOpacity;
+            }
         }
 
         /// <summary>
@@ -59,8 +71,27 @@
         /// </summary>
         public Microsoft.Xna.Framework.Color LockImageColor
         {
-            get => _lockImage.BackgroundColor;
-            set => _lockImage.BackgroundColor = value;
+            get => _lockImageColor;
+            set
+            {
+                _lockImageColor = value;
+                _lockImage.BackgroundColor = value * _contentOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Fades the title and the lock image together, from 0 (invisible) to 1 (full colour, the
+        /// default). It is kept when the colours are set again, for example by a theme.
+        /// </summary>
+        public float ContentOpacity
+        {
+            get => _contentOpacity;
+            set
+            {
+                _contentOpacity = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+                TitleColor = _titleColor;
+                LockImageColor = _lockImageColor;
+            }
         }
     }
 }
